Numeric entry in the cyclic bill window works against people typing in Persian. Digits from a Persian or Arabic keyboard layout are silently refused, and pasted ones are never turned into digits the form can read. In the grouped amount fields every key release, even an arrow key, throws the caret to the end, so a digit in the middle cannot be corrected from the keyboard.

Those digits should be accepted and stored as 0 to 9, whether typed or pasted, and the caret should stay where the user is working. Arriving with Tab or Enter should still put it at the end.

There are two separate irritations here, and both sit in the path between a key press and the text in the box. The preview handlers decide what may be typed, and the key-up handler regroups what has been typed. Neither takes account of how a Persian-speaking user edits a number, although the grouping itself is formatted with the fa-IR culture.

The first cause is the integer test. `txtrozkarkard_PreviewTextInput` calls `Convert.ToInt32` on the typed text, and `txtNumericIn_PreviewTextInput` calls `int.TryParse`. Both understand only the characters 0 to 9. When the layout produces U+06F5, the Persian five, the first handler throws into its catch and the second gets false. Either way `e.Handled` becomes true and the key press vanishes with no hint why.

The second cause is the last statement of the regrouping in `txtDouble_KeyUp`, which selects position `Text.Length` with length zero. It runs after every key release as long as the box is not empty, whether or not the key changed anything. Take "1,234" with the caret at the end: pressing Left moves it to position 4, and releasing the key puts it back at 5. Nobody can walk into the number, and a selection made with Shift and an arrow collapses too.

Clicking into the middle with the mouse only half helps. With "1,234" and the caret after the 2, typing 9 gives "1,2934", which regroups to "12,934" with the caret at position 6. If the user goes on with 5, the present code appends it and the amount becomes "129,345". With the caret kept at position 4, between the 9 and the 3, the same two keys give "129,534", which is what was meant.

For the digits, I convert on the way in and do not merely let the Persian characters through. The totals are computed by `GetSumtxt_in_Form`, which probably parses the same text boxes with the ordinary numeric parsers, so a box full of Persian digits would just move the failure there. A small conversion maps U+06F0 to U+06F9 and U+0660 to U+0669 onto 0 to 9 and touches nothing else. It never changes the length of the string, which keeps caret arithmetic simple.

A preview event cannot have its text replaced, so a converted digit has to be put into the box by the handler itself, with the event marked as handled. That skips the checks a text box makes for ordinary typing, so I make them explicitly: a read-only box takes nothing, and a box with a `MaxLength` takes nothing that would exceed it. A selection is replaced, as with normal typing. If the sender is not a `TextBox`, the key is swallowed, which matches today's result for these digits.

Both preview handlers end up asking the same question, so one shared filter serves them. Latin input goes through as before: "7" parses, equals its converted form, and is left to the control. A lone "-" or "." still fails to parse and is refused. I keep the surrounding try and catch in each handler, so an unexpected failure still blocks the input.

Pasting does not pass through the typed-text filter, so it needs its own treatment. The key-up handler converts before it parses, so a pasted "۱۲۳۴" becomes "1,234" when the key is released, where today `double.Parse` throws on it and control lands in the catch. For fields that recalculate on change, `txtrozkarkard_TextChanged` converts the text before the totals run, which also covers a paste from the context menu. That assignment raises the event once more and the totals run twice in that case. I accept this, since the second pass finds only converted text and settles.

I considered a pasting handler on the window instead. It would catch every text box below it, including any that hold free text, and it would need to know which boxes are numeric. The existing handlers already carry that knowledge by being attached to the right fields, so they are the better place.

For the caret, remembering the raw position is not enough, because regrouping can add or drop separators in front of it. What stays stable is the number of digits to the right. In "1,2934" with the caret at 4 there are two, and walking back over two digits in "12,934" gives position 4. Dropped leading zeros do no harm either, since the walk stops at the start of the text. Counting digits rather than commas also means the walk does not depend on which separator fa-IR uses.

That leaves a choice when the spot falls next to a separator. If the caret always settles after it, Backspace removes the comma, regrouping restores it, and the user is stuck. So the caret settles before the separator by default: from "1,|234" Backspace leads to "1|,234", and the next press removes the 1. Delete has the mirror problem, so for that key the caret settles after the separator instead.

When regrouping gives exactly the text already in the box, nothing should happen at all. That is what frees the arrow keys, Home and Shift selections. There is one exception: the release of Tab reaches the box that has just received focus, and today that puts the caret at the end of the amount. People entering figures probably count on it, and a caret left at the start would prepend their digits. Tab and Enter therefore keep the move to the end, even when the text also needs regrouping.

The handler names and signatures have to stay, because the window's other code uses the same names and the markup is probably wired to them. The new pieces are private static helpers. I also leave the parsing culture alone: the grouped text is parsed under the current culture and formatted under fa-IR, and whether the two separators agree on every machine still has to be checked. The remarks that describe the integer filter and the totals need to mention the conversion, or they become misleading.

Tests should pin down the conversion first: "۱۲۳" and "٤٥" become "123" and "45", while "1,234" and "-" come back unchanged. The caret search deserves cases for "12,934" with two digits after, for "1,234" with three digits after in both separator modes (positions 1 and 2), and for zero digits after, which must give the full length. On a real text box, I would check that releasing Left leaves the caret alone, that Tab sends it to the end, and that a Persian digit is refused by a read-only or full box.

@@ -1,7 +1,8 @@
 /*
  * Handles text entry for the window's numeric fields and maps a month index to its Persian month
- * name. Preview handlers block typed text that does not parse as an integer. A key-up handler
- * rewrites a field with digit grouping. Focus-loss and text-change handlers both call
+ * name. Preview handlers block typed text that does not parse as an integer; Persian and Arabic
+ * digits are accepted and stored as 0 to 9. A key-up handler rewrites a field with digit grouping
+ * and keeps the caret beside the same digits. Focus-loss and text-change handlers both call
  * GetSumtxt_in_Form, so the totals follow each edit.
  */
 using DataBase;
@@ -69,6 +70,78 @@
             return MonthName;
         }
         #endregion
+
+        #region Numeric entry
+        /// <summary>
+        /// Replaces Persian (U+06F0 to U+06F9) and Arabic (U+0660 to U+0669) digits with 0 to 9.
+        /// Every other character is kept, so the length never changes.
+        /// </summary>
+        private static string ToLatinDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                    chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+                else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                    chars[i] = (char)('0' + (chars[i] - '\u0660'));
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Blocks typed text that is not an integer. Persian and Arabic digits are blocked too,
+        /// but their 0 to 9 form is inserted in their place.
+        /// </summary>
+        private static void FilterTypedNumber(object sender, TextCompositionEventArgs e)
+        {
+            int Number;
+            string latinText = ToLatinDigits(e.Text);
+            bool isNumber = int.TryParse(latinText, out Number);
+            if (!isNumber || latinText != e.Text)
+            {
+                e.Handled = true;
+            }
+            if (isNumber && latinText != e.Text)
+            {
+                InsertTypedText(sender as TextBox, latinText);
+            }
+        }
+
+        /// <summary>
+        /// Puts text at the caret as typing would: it replaces the selection and respects
+        /// IsReadOnly and MaxLength, which assigning SelectedText does not check.
+        /// </summary>
+        private static void InsertTypedText(TextBox box, string text)
+        {
+            if (box == null || box.IsReadOnly)
+                return;
+            int newLength = box.Text.Length - box.SelectionLength + text.Length;
+            if (box.MaxLength > 0 && newLength > box.MaxLength)
+                return;
+            int start = box.SelectionStart;
+            box.SelectedText = text;
+            box.Select(start + text.Length, 0);
+        }
+
+        /// <summary>
+        /// Finds the caret position in grouped text that has the given number of digits after it.
+        /// Next to a separator the caret goes before it, or after it when afterSeparator is true.
+        /// </summary>
+        private static int FindCaretIndex(string grouped, int digitsAfterCaret, bool afterSeparator)
+        {
+            int index = grouped.Length;
+            while (index > 0 && digitsAfterCaret > 0)
+            {
+                index--;
+                if (char.IsDigit(grouped[index]))
+                    digitsAfterCaret--;
+            }
+            while (!afterSeparator && index > 0 && !char.IsDigit(grouped[index - 1]))
+                index--;
+            return index;
+        }
+        #endregion
         /// <summary>
         /// Recomputes the form's sums whenever a text box wired to this handler loses focus.
         /// </summary>
@@ -82,20 +155,34 @@
 
         }
 
+        /// <summary>
+        /// Regroups the amount after a key is released. The caret stays beside the same digits,
+        /// except after Tab or Enter, which put it at the end.
+        /// </summary>
         private void txtDouble_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             try
             {
+                TextBox box = sender as TextBox;
                 // Empty text is skipped because double.Parse throws on an empty string.
-                if ((sender as TextBox).Text != "")
+                if (box.Text != "")
                 {
                     System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("fa-IR");
                     // AllowThousands lets already grouped text parse again, so "1234" becomes a
                     // grouped "1,234"-style string and the next key-up parses it back to 1234
                     // before regrouping; N0 drops any fraction.
-                    double Output = double.Parse((sender as TextBox).Text, System.Globalization.NumberStyles.AllowThousands);
-                    (sender as TextBox).Text = String.Format(provider, "{0:N0}", Output);
-                    (sender as TextBox).Select(((sender as TextBox).Text).Length, 0);
+                    double Output = double.Parse(ToLatinDigits(box.Text), System.Globalization.NumberStyles.AllowThousands);
+                    string grouped = String.Format(provider, "{0:N0}", Output);
+                    bool arriving = e.Key == System.Windows.Input.Key.Tab || e.Key == System.Windows.Input.Key.Enter;
+                    // Keys that change nothing, such as the arrows, must not move the caret.
+                    if (arriving || grouped != box.Text)
+                    {
+                        int caretEnd = box.SelectionStart + box.SelectionLength;
+                        int digitsAfterCaret = arriving ? 0 : box.Text.Substring(caretEnd).Count(c => char.IsDigit(c));
+                        box.Text = grouped;
+                        // Delete has to step over a separator, or it would remove the same one forever.
+                        box.Select(FindCaretIndex(grouped, digitsAfterCaret, e.Key == System.Windows.Input.Key.Delete), 0);
+                    }
                 }
             }
             catch (Exception ex)
@@ -109,9 +196,8 @@
         {
             try
             {
-                // Any input that Convert.ToInt32 cannot convert throws, and the catch marks it
-                // handled so the character is never inserted.
-                int s = Convert.ToInt32(e.Text);
+                // Input that is not an integer is marked handled, so it is never inserted.
+                FilterTypedNumber(sender, e);
             }
             catch
             {
@@ -120,13 +206,22 @@
         }
 
         /// <summary>
-        /// Recalculates totals on every text change; errors from the calculation are reported
+        /// Turns pasted Persian and Arabic digits into 0 to 9, then recalculates totals. This
+        /// happens on every text change; errors from either step are reported
         /// through ClassExceptions instead of escaping the handler.
         /// </summary>
         private void txtrozkarkard_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
+                TextBox box = sender as TextBox;
+                if (box != null && ToLatinDigits(box.Text) != box.Text)
+                {
+                    // The length is unchanged, so the old caret position is still right.
+                    int caret = box.SelectionStart;
+                    box.Text = ToLatinDigits(box.Text);
+                    box.Select(caret, 0);
+                }
                 GetSumtxt_in_Form();
             }
             catch (Exception exp)
@@ -139,14 +234,8 @@
         {
             try
             {
-                int Number;
-                // Same filter written with TryParse: a lone "-" or "." fails to parse and is
-                // rejected.
-                bool isNumber = int.TryParse(e.Text, out Number);
-                if (!isNumber)
-                {
-                    e.Handled = true;
-                }
+                // Same filter: a lone "-" or "." fails to parse and is rejected.
+                FilterTypedNumber(sender, e);
             }
             catch
             {
